On a platform E node, the foldback and move-done settings cannot be opened at all if just one of the four homing in-range parameters is missing. Construction fails with "Required parameters are not present", although foldback and the move done verify time do not use those parameters. Build whatever the node does have. An in-range setting the node lacks should be null rather than cause an exception, and the view should be able to tell, per setting and for the group as a whole, what is available. Disposal must cope with missing settings. Nodes with all four must keep working as now.

The constructor treats the four ET_HomingInRange parameters as one all-or-nothing requirement. It chains four negated TryGetParam calls with ||, and as soon as one returns false it throws a plain Exception with the text "Required parameters are not present". Only after that does it create anything, so one absent parameter costs the user every setting this view model offers.

That is stricter than the data calls for. FoldbackEnabled is built from ParameterKeys.StatusRT, Foldback from ParameterKeys.FoldbackMoveVI and MoveDoneTime from ParameterKeys.MoveDoneTc. None of those three calls takes an in-range parameter as an argument. The in-range view models do not depend on each other either, since each Create call receives only the node and its own parameter. The coupling exists solely in the condition that guards the throw.

Take a node that has the window, the window time and the velocity but not the velocity time. Today the first three lookups succeed, the fourth returns false, and the constructor throws, so the caller gets no object. With the new lines the same node gives HasInRangeWindow, HasInRangeWindowTime and HasInRangeVelocity as true with their view models created, HasInRangeVelocityTime as false and InRangeVelocityTime as null. The foldback and move-done calls run as they would for any other node.

At the other extreme is a node with none of the four. Today the first lookup already fails and the || chain stops there with the exception. Afterwards all four lookups run, all four flags are false, HasInRangeSettings is false, and no in-range view model is created. The object is still useful, because the other three properties are filled from the injected factories.

I considered keeping the exception and only naming the missing parameter in its text. That would make the failure easier to diagnose, but the user would still lose the foldback settings, which is the actual problem. I also considered treating the window with its time, and the velocity with its time, as pairs that are created together or not at all. That would hide a parameter the node really has, and nothing in this code says that half a pair is useless, so each one stands alone.

For the flags I assign the result of TryGetParam directly to a get-only property. The lookup is the authority on whether the parameter exists, so there is no second notion of presence to keep in step. Because the out variable is always assigned once the call returns, it can be used further down under a simple if. The properties are set once in the constructor and never change afterwards, so no change notification is needed. HasInRangeSettings is just the four flags combined with ||, which suits a group heading that should vanish when there is nothing below it.

I keep the lookups where they are, ahead of every view model creation, and leave the creations at the end of the constructor. For a node that has all four parameters, this means the same lookups with the same keys and index 0, followed by the same Create calls in the same order with the same arguments. The ArgumentNullException thrown for a rejected node just above the lookups is a separate matter and stays.

Disposal has to follow, because InRangeWindow.Dispose() on a null property would throw a NullReferenceException and leave any view models after it unreleased. The four in-range calls therefore become null-conditional, in their present order. I leave FoldbackEnabled, Foldback and MoveDoneTime as they are: their TryCreate results are already ignored today, and what the factories hand back on failure still has to be checked before deciding anything about them. Mixing that question in here would blur the purpose.

The behaviour callers see does change in one respect: a missing in-range parameter no longer raises an exception, and the matching property can be null. Code that relies on the exception to hide the whole page, if there is any, would now show it. Code that reads a member of an in-range view model directly needs to consult the flag first. The views are probably bound through XAML, where a null source is usually harmless, but their visibility bindings should be checked against the new flags as a follow-up.

The comments need the same care. The file header says the four are mandatory and that a missing one throws before there is anything to dispose, which would become false, as would its claim that all seven view models are released. The summary on Dispose speaks of every property's view model, so it should say that the absent in-range ones are skipped. The new properties get short summaries that tie each flag to the null case, since that is the contract a view author needs.

A test should use a stub node whose TryGetParam succeeds or fails per key, with stub factories for the injected parts. The key cases are all four present, exactly one missing for each of the four in turn, and none present. Each should pin the flags, which properties are null, and that Foldback, FoldbackEnabled and MoveDoneTime carry what the stubs return. Disposing in every case should not throw and should reach the three stubbed view models. The none-present case is the easiest to write, as it never touches the shared EcParamVmFactory instance.

@@ -1,9 +1,10 @@
 /*
  * Builds view models for a node's foldback and move-done settings, for nodes on platform E only.
  * It combines a status-field view model and parameter view models from the injected factories with
- * four homing in-range EtherCAT parameters. Those four are mandatory and are looked up before any
- * view model is created, so a missing one throws with nothing yet to dispose. Dispose releases all
- * seven view models.
+ * four homing in-range EtherCAT parameters. Each of those four is optional. All are looked up before
+ * any view model is created; one that the node lacks leaves its property null and its Has flag false,
+ * and the remaining settings are still built. Dispose releases the view models and skips the in-range
+ * ones that are null.
  */
 using System;
 using Syraren.Applications.ClearView.Model;
@@ -35,23 +36,26 @@
 				throw new ArgumentNullException( nameof( node ) );
 			}
 
-			// The || chain stops at the first missing parameter and throws, so reaching the next
-			// statement means all four out variables hold parameters.
-			if (!node.TryGetParam( ParameterKeys.ET_HomingInRangeWindow, 0, out IEcParameter<double> inRangeWindowParam ) ||
-				!node.TryGetParam( ParameterKeys.ET_HomingInRangeWindowTime, 0, out IEcParameter<double> inRangeWindowTimeParam ) ||
-				!node.TryGetParam( ParameterKeys.ET_HomingInRangeVelocity, 0, out IEcParameter<double> inRangeVelocityParam ) ||
-				!node.TryGetParam( ParameterKeys.ET_HomingInRangeVelocityTime, 0, out IEcParameter<double> inRangeVelocityTimeParam ) )
-				throw new Exception( "Required parameters are not present" );
+			// Each in-range parameter is looked up on its own, so a missing one does not affect the
+			// others. An out variable may only be used when its flag is true.
+			HasInRangeWindow = node.TryGetParam( ParameterKeys.ET_HomingInRangeWindow, 0, out IEcParameter<double> inRangeWindowParam );
+			HasInRangeWindowTime = node.TryGetParam( ParameterKeys.ET_HomingInRangeWindowTime, 0, out IEcParameter<double> inRangeWindowTimeParam );
+			HasInRangeVelocity = node.TryGetParam( ParameterKeys.ET_HomingInRangeVelocity, 0, out IEcParameter<double> inRangeVelocityParam );
+			HasInRangeVelocityTime = node.TryGetParam( ParameterKeys.ET_HomingInRangeVelocityTime, 0, out IEcParameter<double> inRangeVelocityTimeParam );
 			
 			(var foldbackEnableResult, FoldbackEnabled) = fieldViewModelFactory.TryCreate( node, ParameterKeys.StatusRT, "FoldbackMoveDone" );
 			(var foldbackResult, Foldback) = paramViewModelFactory.TryCreate( node, ParameterKeys.FoldbackMoveVI, units: "Torque", message: "% of Peak Rated Torque", messagePopUp: "% of Peak Rated Torque" );
 			(var moveDoneTimeResult, MoveDoneTime) = paramViewModelFactory.TryCreate( node, ParameterKeys.MoveDoneTc, ParamNameFormatEnum.Long, null, "Move Done Verify Time" );
 			// The EtherCAT in-range view models come from the shared EcParamVmFactory instance,
 			// not from the injected factories.
-			InRangeWindow = EcParamVmFactory.Instance.Create( node, inRangeWindowParam );
-			InRangeWindowTime = EcParamVmFactory.Instance.Create( node, inRangeWindowTimeParam );
-			InRangeVelocity = EcParamVmFactory.Instance.Create( node, inRangeVelocityParam );
-			InRangeVelocityTime = EcParamVmFactory.Instance.Create( node, inRangeVelocityTimeParam );
+			if ( HasInRangeWindow )
+				InRangeWindow = EcParamVmFactory.Instance.Create( node, inRangeWindowParam );
+			if ( HasInRangeWindowTime )
+				InRangeWindowTime = EcParamVmFactory.Instance.Create( node, inRangeWindowTimeParam );
+			if ( HasInRangeVelocity )
+				InRangeVelocity = EcParamVmFactory.Instance.Create( node, inRangeVelocityParam );
+			if ( HasInRangeVelocityTime )
+				InRangeVelocityTime = EcParamVmFactory.Instance.Create( node, inRangeVelocityTimeParam );
 		}
 		#endregion
 
@@ -64,9 +68,30 @@
 		/// Created with Torque units and a percent-of-peak-rated-torque label and pop-up message.
 		/// </summary>
 		public IParameterVM Foldback { get; }
+        /// <summary>
+        /// True when the node has at least one of the four in-range parameters.
+        /// </summary>
+        public bool HasInRangeSettings =>
+            HasInRangeWindow || HasInRangeWindowTime || HasInRangeVelocity || HasInRangeVelocityTime;
+        /// <summary>
+        /// False when the node lacks the parameter; InRangeWindow is then null.
+        /// </summary>
+        public bool HasInRangeWindow { get; }
         public IEcParameterVM InRangeWindow { get; }
+        /// <summary>
+        /// False when the node lacks the parameter; InRangeWindowTime is then null.
+        /// </summary>
+        public bool HasInRangeWindowTime { get; }
         public IEcParameterVM InRangeWindowTime { get; }
+        /// <summary>
+        /// False when the node lacks the parameter; InRangeVelocity is then null.
+        /// </summary>
+        public bool HasInRangeVelocity { get; }
         public IEcParameterVM InRangeVelocity { get; }
+        /// <summary>
+        /// False when the node lacks the parameter; InRangeVelocityTime is then null.
+        /// </summary>
+        public bool HasInRangeVelocityTime { get; }
         public IEcParameterVM InRangeVelocityTime { get; }
         public IParameterVM MoveDoneTime { get; }
         #endregion
@@ -74,7 +99,8 @@
         #region Methods
         /// <summary>
         /// The IsDisposed check skips all work once the object reports itself disposed. Otherwise
-        /// the base class is disposed first, then every property's view model.
+        /// the base class is disposed first, then each property's view model, skipping the in-range
+        /// ones that are null because the node lacks their parameter.
         /// </summary>
         protected override void Dispose( bool disposing )
 		{
@@ -86,10 +112,10 @@
                     FoldbackEnabled.Dispose();
                     Foldback.Dispose();
                     MoveDoneTime.Dispose();
-                    InRangeWindow.Dispose();
-                    InRangeWindowTime.Dispose();
-                    InRangeVelocity.Dispose();
-                    InRangeVelocityTime.Dispose();
+                    InRangeWindow?.Dispose();
+                    InRangeWindowTime?.Dispose();
+                    InRangeVelocity?.Dispose();
+                    InRangeVelocityTime?.Dispose();
                 }
 			}
 		}
